The uid checks for the sort mark placeholder parameters (by-configuration, create-shared-parameter and calculated sort mark) only recognise a uid if it matches the stored GUID text exactly. A uid holding the same GUID in lowercase, or wrapped in braces, is treated as an ordinary parameter. GUIDs are routinely written in lowercase, so a placeholder can quietly lose its special handling. All three checks should recognise any uid that denotes the same GUID, whatever its letter case, braces or surrounding whitespace. Uids that are not GUIDs, and null uids, should behave as they do today.

Today `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid` each compare the incoming uid with a GUID field using plain `==`. The summary above them even spells out the consequence: the comparison is case-sensitive, so a lowercase copy of the GUID gives false. The fields hold uppercase text such as "6D0E0173-3C21-4896-B996-9FB0F8EF743B".

That is fragile for a value that is semantically a GUID. `Guid.ToString()` produces lowercase. Serialisers and settings files usually go through `Guid` along the way, and so do hand-typed values. A uid that has passed through any of these no longer matches, even though it names the same GUID. The builders hand out uppercase uids, but a uid that has been round-tripped through storage or a `Guid` value before it comes back to these checks is easily lowercased or braced. The placeholder entry is then treated as a real parameter, which is exactly what the checks exist to prevent.

The fix is to compare identity rather than spelling. I want one private helper that all three checks call. It tries to parse the uid (trimmed) and the expected field with `Guid.TryParse`, and if both parse it compares the two `Guid` values. `Guid.TryParse` accepts the plain "D" form in either case, the braced "B" form, the parenthesised form and the bare 32-digit form. That covers the realistic spellings without my listing them. When either side does not parse, the helper falls back to an ordinal exact comparison, which is what `==` on strings does today. Non-GUID uids and a reassigned field that is not a GUID therefore keep their current result.

I considered lowercasing both sides or using `StringComparison.OrdinalIgnoreCase` throughout. That fixes case but not braces or surrounding whitespace, and it would also loosen the comparison for arbitrary non-GUID uids, which the task does not ask for. I also considered normalising the fields themselves or making them readonly. The fields are public and deliberately assignable, and other code may write to them, so I leave them alone. Because the helper reads the field on each call, reassigning a field still changes what the checks accept, so the field comment stays true.

For nulls, `Guid.TryParse` returns false for a null string, and I pass `uid?.Trim()` so a null uid never throws. The fallback then runs `string.Equals(null, field, StringComparison.Ordinal)`, which is false against a non-null field. That is the same answer `==` gives today, including the odd case where someone has set the field to null, where both then return true. Whitespace-only or empty uids fail to parse and fall back to exact comparison, so they also stay false.

Two examples. With uid "6d0e0173-3c21-4896-b996-9fb0f8ef743b", `IsByConfigParam` returns false under `==` today. With the new helper both sides parse to the same `Guid`, so it returns true. With uid "{954C61B0-1066-4FE2-89EE-4832D32C8857}", `IsCalculatedSortMarkParamGuid` returns false today and true afterwards. With uid "Mark", both before and after give false: the uid does not parse, and the ordinal comparison fails.

Beyond the three methods, the file needs `using System;` for `Guid` and `StringComparison`. I also have to rewrite two comments: the summary on `IsByConfigParam`, which currently describes the case-sensitive behaviour, and the header comment that says uids are checked against the fixed GUID strings. Both become false once the comparison is by GUID value.

A test should pin down that each of the three checks accepts the builder's own uid unchanged, a lowercase copy, a braced copy and a copy with surrounding spaces. It should check that a different GUID, a non-GUID string and null all give false. It should also check that after reassigning a field to another GUID, the check follows the new value in any case.

@@ -1,9 +1,11 @@
 /*
- * Builds placeholder parameter entries for the sort mark controls and checks uids against the
- * fixed GUID strings they carry. Each builder takes a localized caption from TranslationUtilities,
+ * Builds placeholder parameter entries for the sort mark controls and checks whether a uid denotes
+ * one of the fixed GUIDs they carry, regardless of letter case, braces or surrounding whitespace.
+ * Each builder takes a localized caption from TranslationUtilities,
  * with an English fallback. Callers can later tell these entries apart from other parameters by
  * uid alone, using the extension checks.
  */
+using System;
 using ElveZo.BimCore.Models.Parameters;
 using ElveZo.CommonControls.DataGridExtentions.HellperClasses;
 using ElveZo.ElementExtentions;
@@ -58,13 +60,26 @@
         }
 
         /// <summary>
-        /// Plain == string comparison is case-sensitive, so a lowercase copy of the GUID gives
-        /// false, and so does a null uid.
+        /// Compares by GUID value when both the uid and the field parse as GUIDs, so a lowercase,
+        /// braced or whitespace-padded copy of the GUID gives true. Otherwise the comparison is an
+        /// exact ordinal string comparison, so a null uid gives false.
         /// </summary>
-        public static bool IsByConfigParam(this string uid) => uid == ByConfigParamGuid;
+        public static bool IsByConfigParam(this string uid) => MatchesGuid(uid, ByConfigParamGuid);
 
-        public static bool IsCreateSharedParamGuid(this string uid) => uid == CreateSharedParamGuid;
+        public static bool IsCreateSharedParamGuid(this string uid) => MatchesGuid(uid, CreateSharedParamGuid);
 
-        public static bool IsCalculatedSortMarkParamGuid(this string uid) => uid == CalculatedSortMarkParamGuid;
+        public static bool IsCalculatedSortMarkParamGuid(this string uid) => MatchesGuid(uid, CalculatedSortMarkParamGuid);
+
+        private static bool MatchesGuid(string uid, string expectedGuid)
+        {
+            Guid actual;
+            Guid expected;
+            if (Guid.TryParse(uid?.Trim(), out actual) && Guid.TryParse(expectedGuid, out expected))
+            {
+                return actual == expected;
+            }
+
+            return string.Equals(uid, expectedGuid, StringComparison.Ordinal);
+        }
     }
 }
